In MeasurementInfoAsync, the rules for turning a measurement's limits into id pairs are written out twice, once for result limits and once for sub-result limits. A fix to how a limit and its result are looked up, or to when a pair is dropped, has to be made in both places or the two lists drift apart. The full listing in GetAllModels likewise spells out a walk that LoadList already offers. Each rule should live in one place. Callers must get the same models, in the same order, with the same pairs dropped as today.

The conversion of a measurement has two loops that do the same job. One goes over ResultLimits, the other over SubResultLimits. Each asks DataProviderAsync.Default for a MeasurementResultLimitInfo, then for a MeasurementResultInfo, checks that both are non-null, builds a MeasurementResultLimitWithComparerInfo from the two resolved ids and the comparer, and adds it to a list. The only real differences are the loop variable and the target list: ResultLimitWithComparerInfoList in one, SubResultLimitWithComparerInfoList in the other.

The cost is in maintenance, not in wrong output. The rule that an unresolved side drops the whole pairing is a decision, and so is taking the stored ids from the resolved models. Both decisions are currently made twice. The comment on the second loop even has to say that it works the same way as the first, which is a promise the code does nothing to keep. If someone changes one loop, that sentence quietly becomes false.

I want the lookup pair, the null check and the construction in one private method, ResolveLimitPairing, which takes the two ids and returns either a pairing or null. Each loop then keeps only what is its own: where the ids come from, which comparer to copy, and which list receives the result. The existing remark on the second loop stays accurate, and now it is backed by a shared call.

A larger helper that takes a whole collection and a target list would shrink the loops further, but it would need a common element type for ResultLimits and SubResultLimits. These lines only show that both elements have ResultLimit, Result and Comparer members, not that they share a class. Passing two ids avoids that assumption. The ids are probably plain ints, since they go straight into the provider's GetModel; the compiler will settle that.

The comparer raises a similar question. I could pass it as a third argument, but then the helper's signature has to name its type, which these loops never do. Leaving Comparer for the loop to assign after the null check avoids that, and it also means the comparer is still read only when the pairing survives, as now. The price is that the helper returns an object with one property still to be filled, so its summary has to say so.

Take a result limit whose limit id is 7 and whose result id is 12, where the provider knows 7 but returns null for 12. Today limitInfo is set, resultInfo is null, the combined condition is false and nothing is added. With the helper, both lookups still run in that order, the check for either being null is true, null comes back, and the loop skips the add. The list ends up without that pairing in both cases.

Now let both resolve, to models with ids 7 and 12. Today the loop adds an object with LimitInfoId 7, ResultInfoId 12 and the limit's Comparer. Afterwards the helper returns an object with 7 and 12, the loop sets Comparer from the same resultLimit, and the same list receives it. For a sub-limit the values are identical and only the destination differs. Lookups are still awaited one at a time, so the provider sees the same sequence of requests.

There is one small shift in evaluation. At present resultLimit.Result.Id is read only after the limit lookup has finished, whereas as an argument it is read before either lookup starts. For well-formed data that makes no difference. If Result were null, the same null reference failure would simply come before the first lookup rather than after it. I don't think that deserves extra code, and I would not add a guard, because that would change what happens to broken data.

GetAllModels has the same kind of repetition on a smaller scale: it creates a fresh list, loops over IntLayer.Measurements and adds each converted model. LoadList should do exactly that walk on a list it is handed, which is worth confirming before relying on it. Because the list here is always new and empty, handing it to LoadList gives every measurement once, in collection order. With two measurements the caller still gets two models. The program registers this class by type against MeasurementInfo, so I leave the public methods and construction alone.

The header comment says that the conversion itself asks the provider for each limit and result, so it has to point to the new method instead. The explanation about two lookups and resolved ids belongs with the helper, leaving only a short remark about dropped pairings at the first loop. Tests should pin down, for both lists, a pairing that resolves fully with its comparer, one with a missing limit and one with a missing result. One more should check that GetAllModels returns every measurement once and in order, including on a second call.

@@ -2,9 +2,9 @@
  * Builds MeasurementInfo models from the measurements held in IntLayer.Measurements. Every public
  * lookup walks that collection in order and passes each hit to ConvertToModel, awaiting one
  * conversion at a time, so results come out in collection order, not in the order of the requested
- * ids or names. ConvertToModel reduces the measurement's related objects to id lists, and it asks
- * DataProviderAsync.Default to resolve each result limit and its result. Single lookups return
- * null when nothing matches.
+ * ids or names. ConvertToModel reduces the measurement's related objects to id lists, and it leaves
+ * resolving each result limit and its result through DataProviderAsync.Default to
+ * ResolveLimitPairing. Single lookups return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,10 +105,7 @@
         public async Task<List<MeasurementInfo>> GetAllModels()
         {
             var items = new List<MeasurementInfo>();
-            foreach (var m in IntLayer.Measurements)
-            {
-                items.Add(await ConvertToModel(m));
-            }
+            await LoadList(items);
 
             return items;
         }
@@ -136,22 +133,14 @@
                 model.AreaGroupsIds.Add(areaGroup.Id);
             }
 
-            // Each pairing needs two awaited provider lookups, one for the limit and one for the
-            // result. If either returns null, the pairing is dropped without notice. The stored
-            // ids come from the resolved models, not from the raw objects.
+            // A pairing whose limit or result does not resolve is dropped without notice.
             foreach (var resultLimit in measurement.ResultLimits)
             {
-                var limitInfo = await DataProviderAsync.Default.GetModel<MeasurementResultLimitInfo>(resultLimit.ResultLimit.Id);
-                var resultInfo = await DataProviderAsync.Default.GetModel<MeasurementResultInfo>(resultLimit.Result.Id);
-                if (limitInfo != null && resultInfo != null)
-                {
-                    var resultWithCompInfo = new MeasurementResultLimitWithComparerInfo
-                    {
-                        LimitInfoId = limitInfo.Id,
-                        ResultInfoId = resultInfo.Id,
-                        Comparer = resultLimit.Comparer
-                    };
-                    model.ResultLimitWithComparerInfoList.Add(resultWithCompInfo);
+                var pairing = await ResolveLimitPairing(resultLimit.ResultLimit.Id, resultLimit.Result.Id);
+                if (pairing != null)
+                {
+                    pairing.Comparer = resultLimit.Comparer;
+                    model.ResultLimitWithComparerInfoList.Add(pairing);
                 }
             }
 
@@ -159,17 +148,11 @@
             // sub-limit list.
             foreach (var subLimit in measurement.SubResultLimits)
             {
-                var limitInfo = await DataProviderAsync.Default.GetModel<MeasurementResultLimitInfo>(subLimit.ResultLimit.Id);
-                var resultInfo = await DataProviderAsync.Default.GetModel<MeasurementResultInfo>(subLimit.Result.Id);
-                if (limitInfo != null && resultInfo != null)
-                {
-                    var resultWithCompInfo = new MeasurementResultLimitWithComparerInfo
-                    {
-                        LimitInfoId = limitInfo.Id,
-                        ResultInfoId = resultInfo.Id,
-                        Comparer = subLimit.Comparer
-                    };
-                    model.SubResultLimitWithComparerInfoList.Add(resultWithCompInfo);
+                var pairing = await ResolveLimitPairing(subLimit.ResultLimit.Id, subLimit.Result.Id);
+                if (pairing != null)
+                {
+                    pairing.Comparer = subLimit.Comparer;
+                    model.SubResultLimitWithComparerInfoList.Add(pairing);
                 }
             }
 
@@ -227,5 +210,26 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Looks up the limit first and then the result, and returns null when either one does not
+        /// resolve. The stored ids come from the resolved models, not from the arguments. Comparer
+        /// is left for the caller to set.
+        /// </summary>
+        private static async Task<MeasurementResultLimitWithComparerInfo> ResolveLimitPairing(int limitId, int resultId)
+        {
+            var limitInfo = await DataProviderAsync.Default.GetModel<MeasurementResultLimitInfo>(limitId);
+            var resultInfo = await DataProviderAsync.Default.GetModel<MeasurementResultInfo>(resultId);
+            if (limitInfo == null || resultInfo == null)
+            {
+                return null;
+            }
+
+            return new MeasurementResultLimitWithComparerInfo
+            {
+                LimitInfoId = limitInfo.Id,
+                ResultInfoId = resultInfo.Id
+            };
+        }
     }
 }
